The deck picker panel says several things twice. The new-deck and back buttons each spell out the same style settings, so a restyle has to be made in two places. Their height and bottom gap are typed as bare numbers in the layout, although it already has named values for both, so changing those values would leave the buttons behind. The scrollbar setting starts as on and is then switched off during construction. Each of these should be stated once, so the panel can be adjusted safely. Its look, texts, button behaviour and sizes must stay exactly as they are.

The constructor builds the new-deck button and the back button with two six-line runs that match almost word for word. Both use the SpindleButtonBlue.png background, the UIBody foreground colour, the DefaultStyleStroke text style with 36 and 14 as its numbers, and this panel as parent. Only three things really differ: the name suffix, the release handler and the localization key. Anyone restyling the pair has to spot both runs, and a missed line leaves two neighbouring buttons that no longer match.

Layout has the same weakness in another form. It declares buttonHeight as 96 and margin as 16 and subtracts both when it works out listHeight, but the two docking calls then pass 96.0f for the height, and the new-deck button gets 16.0f as its vertical offset. The numbers agree today only because someone typed them the same. If buttonHeight became 80, the list would grow by 16 while the buttons stayed 96 high, so the space set aside and the space used would drift apart.

The scrollbar flag is the third case. The mShowScrollbar field is initialised to true, and the constructor sets it to false before it is handed to FUIScrollListGrid. Someone reading only the declaration comes away with the wrong answer. Layout follows a similar pattern of stating and then correcting: it builds itemOffsetLoc with an x of 32 and overwrites that with 0 when the flag is off.

For the buttons I want one protected method, CreatePanelButton, that takes the name suffix and the text key, applies the shared style, parents the button to the panel and returns it. The constructor then has two lines per button, and those lines carry exactly what differs. A loop over a small table would also remove the repetition, but with two buttons held in separate fields it would be harder to read than two calls.

I considered passing the release handler into the method as well. That would need the parameter type that AddHandleRelease accepts, and the lines here only show method groups being passed to it, so naming a delegate type would be a guess. Leaving the AddHandleRelease call in the constructor avoids that and keeps each handler next to its button. The consequence is that the handler is attached after the text and parent are set instead of before. All of this happens within one constructor run, so a release should not be able to arrive in between, and I see no reason for the order to matter to FUIButton, though that is an inference about its setters.

Child order deserves care, because it probably decides drawing order and touch order. The new-deck button is parented first and the back button second, and calling the method in the same sequence keeps that. The names also come out the same: for a panel named Picker, the present code produces Picker.NewDeckButton and Picker.BackButton, and joining the panel name, a dot and the suffix yields the same two strings. The text keys stay DeckPicker.NewDeck and BackButton, so the labels resolve as before.

For Layout I only replace the literals with the names that already hold those values. Take a panel 800 wide. The item width is 768, buttonWidth is (768 - 16) / 2 = 376, and the new-deck button is docked with a height of 96, a horizontal offset of 196 and a vertical offset of 16. With buttonHeight and margin in the calls, the arguments are still 376, 96, 196 and 16, and the back button still gets 376 by 96 with an offset of -16. The difference only shows when someone changes a value at the top, at which point the buttons follow.

For the scrollbar, I initialise the field to false and drop the assignment in the constructor. The grid still receives false, and a derived class that reads the field after construction still finds false. The item offset becomes a single conditional expression. With the flag off, the present lines make (32, listHeight) and then set x to 0, while the new one makes (0, listHeight) directly. With the flag on, both give 32, so that path survives for anyone who turns the scrollbar back on.

I am leaving the 120 and 72 in the listHeight sum alone. They have no named counterpart, and nothing in the sum says what they stand for, so giving them names would mean inventing a meaning. Computing the sum in the same order also keeps the floating-point result identical.

A test, if the node classes can be built outside a running scene, should pin the two button names, their order among the panel's children, and the positions and sizes after a Layout call with a width of 800. It should also release each button once and check that the matching handler runs, since attaching the handlers is the one step whose place in the sequence moves.

@@ -31,7 +31,8 @@
     //Entries
     protected List<FDeckPickerEntry> mPickerEntries = new List<FDeckPickerEntry>();
 
-    protected bool mShowScrollbar = true;
+    // When this is on, Layout gives items a side offset column for the scrollbar.
+    protected bool mShowScrollbar = false;
 
     public FPanelDeckPicker(string name, Action<string> deckPickedAction) : base(name)
     {
@@ -39,27 +40,16 @@
         mBackground.SetParent(this);
         mBackground.ExpandToFill(this);
 
-        // The scrollbar is off, so Layout gives items no side offset column.
-        mShowScrollbar = false;
-
         mDeckList = new FUIScrollListGrid("DeckStack", FUIScrollListGrid.Orientations.Vertical, mShowScrollbar);
         mDeckList.ItemMargin = new Vector2(0.0f, 8.0f);
         mDeckList.SetParent(this);
         mDeckList.ClipToExtents = true;
 
-        mNewDeckButton = new FUIButton(Name + ".NewDeckButton");
-        mNewDeckButton.SetBackground("SpindleButtonBlue.png");
-        mNewDeckButton.SetForegroundColor(FColorNames.Get("UIBody"));
+        mNewDeckButton = CreatePanelButton("NewDeckButton", "DeckPicker.NewDeck");
         mNewDeckButton.AddHandleRelease(HandleNewDeckButton);
-        mNewDeckButton.SetText(FLoc.GetString("DeckPicker.NewDeck"), "DefaultStyleStroke", 36.0f, 14.0f);
-        mNewDeckButton.SetParent(this);
 
-        mBackButton = new FUIButton(Name + ".BackButton");
-        mBackButton.SetBackground("SpindleButtonBlue.png");
-        mBackButton.SetForegroundColor(FColorNames.Get("UIBody"));
+        mBackButton = CreatePanelButton("BackButton", "BackButton");
         mBackButton.AddHandleRelease(HandleBackButton);
-        mBackButton.SetText(FLoc.GetString("BackButton"), "DefaultStyleStroke", 36.0f, 14.0f);
-        mBackButton.SetParent(this);
 
         mInstructions = new FLabel(Name + ".Instructions", "DefaultStyleLight", FLoc.GetString("DeckPicker.Instructions"), 24.0f, true);
         mInstructions.Justify(FNode.Sides.Left, FNode.Sides.Top);
@@ -71,19 +61,35 @@
     }
 
     /// <summary>
+    /// Builds a button in the style shared by the panel's buttons and parents it to the panel.
+    /// The caller attaches the release handler.
+    /// </summary>
+    /// <param name="nameSuffix">Appended to the panel's name to form the button's name.</param>
+    /// <param name="textKey">Localization key of the button's text.</param>
+    protected FUIButton CreatePanelButton(string nameSuffix, string textKey)
+    {
+        FUIButton button = new FUIButton(Name + "." + nameSuffix);
+        button.SetBackground("SpindleButtonBlue.png");
+        button.SetForegroundColor(FColorNames.Get("UIBody"));
+        button.SetText(FLoc.GetString(textKey), "DefaultStyleStroke", 36.0f, 14.0f);
+        button.SetParent(this);
+        return button;
+    }
+
+    /// <summary>
     /// Positions all children and rebuilds the deck list; calling it again after the decks change
     /// refreshes the entries.
     /// </summary>
     public void Layout(Vector2 size)
     {
+        // Used for both the list height and the docking below, so the two stay in step.
         float buttonHeight = 96.0f;
         float margin = 16.0f;
 
         // Set list size around buttons.
         float listHeight = size.y - buttonHeight - margin - margin - 120.0f - margin - 72.0f;
-        Vector2 itemOffsetLoc = new Vector2(32.0f, listHeight);
-        if (!mShowScrollbar)
-            itemOffsetLoc.x = 0.0f;
+        // Items get a side offset column only when there is a scrollbar.
+        Vector2 itemOffsetLoc = new Vector2(mShowScrollbar ? 32.0f : 0.0f, listHeight);
         Vector2 listBoxSize = new Vector2(size.x - margin * 2.0f, listHeight);
         // With no scrollbar an item spans the whole list box: 800 - 32 = 768 wide, 172 high.
         Vector2 itemSize = new Vector2(listBoxSize.x - itemOffsetLoc.x, 172.0f);
@@ -99,8 +105,8 @@
         // With 768-wide items, buttonWidth = (768 - 16) / 2 = 376. The new-deck button is centred
         // 196 right of the middle, and the back button lies a margin to its left, so the pair
         // spans -384 to 384.
-        mNewDeckButton.DockInside(this, InnerDock.Bottom, buttonWidth, 96.0f, (buttonWidth + margin) * 0.5f, 16.0f);
-        mBackButton.DockOutside(mNewDeckButton, OuterDock.Left, buttonWidth, 96.0f, -margin, 0.0f);
+        mNewDeckButton.DockInside(this, InnerDock.Bottom, buttonWidth, buttonHeight, (buttonWidth + margin) * 0.5f, margin);
+        mBackButton.DockOutside(mNewDeckButton, OuterDock.Left, buttonWidth, buttonHeight, -margin, 0.0f);
 
         mDeckList.DockOutside(mInstructions, OuterDock.Bottom, listBoxSize, 0.0f, -margin);
         mDeckList.UpdateSizes(listBoxSize, itemSize, itemOffsetLoc);
